The goose can be sent to a point it cannot reach. A destination 12 units to its side lies inside its tightest turning circle, so it circles that point until the timer runs out, which takes 5 to 9 seconds. Destinations should be points it can actually fly to.

PickDestination rejects a candidate only when it is closer than 12 units or clearly behind the heading (dot below -0.1). Steering, though, turns yaw at most turnSpeed degrees per second at a constant speed. That gives a minimum turning radius of speed divided by the turn rate in radians. With the defaults, 5 / (30 · π/180), this is about 9.55 units.

A point inside either circle of that radius, tangent to the heading on the left or right, can never be reached while turning at full rate. The goose just orbits it. The arrival test needs a distance under 5, which is smaller than the turning radius, so for a goal near the circle's center it never fires. Only the countdown set by Range(5f, 9f), or heading back to center near the edge, ends the orbit.

Example: a candidate exactly 12 units to the right, level with the goose. The nearer circle's center is 9.55 units to that side, so the candidate is 2.45 from it, well inside 9.55. Today it passes both checks and the goose loops for several seconds. After the change it is rejected and another draw is made. A candidate 12 units straight ahead is about 15.3 from either circle center, so it is still accepted.

I prefer rejecting unreachable candidates at draw time. Shortening the timer or widening the 5-unit arrival distance would only shorten the loop, not prevent it. A small helper computes the turning radius from speed and turnSpeed, so the check follows any tuning of those fields. It guards against a zero turn rate with the same Mathf.Max(0.001f, …) pattern the bank formula uses. It measures distance to the two circle centers in the horizontal plane, on the side axis perpendicular to the heading. If the heading were vertical, the side vector normalizes to zero. The test then reduces to plain horizontal distance against the radius, which is harmless.

The fallback to center when all 24 draws fail stays as it is, and so do the draw order and the number of random values used per attempt. So the flight is still deterministic for a given seed, though paths differ from today's. A test should check that, with the defaults, every destination picked while flying forward lies outside both turn circles. It should also check that the same seed still reproduces the same path.

@@ -51,11 +51,23 @@
 
         float Range(float a, float b) => Mathf.Lerp(a, b, (float)random.NextDouble());
 
+        bool InsideTurnCircle(Vector3 position, Vector3 point)
+        {
+            // Turning at full rate traces a circle of radius speed / turn rate (about 9.55 with
+            // defaults). A goal inside either circle beside the heading can only be orbited.
+            float turnRadius = speed / Mathf.Max(0.001f, turnSpeed * Mathf.Deg2Rad);
+            var side = new Vector3(heading.z, 0f, -heading.x).normalized;
+            var offset = Vector3.ProjectOnPlane(point - position, Vector3.up);
+            return (offset - side * turnRadius).magnitude < turnRadius
+                || (offset + side * turnRadius).magnitude < turnRadius;
+        }
+
         void PickDestination()
         {
-            // Up to 24 draws. A candidate is rejected if it lies within 12 units or clearly behind
-            // the current heading (dot below -0.1). With radius 46 the horizontal distance from
-            // center runs from 10 to 34. If every draw fails, the goal falls back to center.
+            // Up to 24 draws. A candidate is rejected if it lies within 12 units, clearly behind
+            // the current heading (dot below -0.1), or inside a full-rate turn circle where the
+            // goose could only orbit it. With radius 46 the horizontal distance from center runs
+            // from 10 to 34. If every draw fails, the goal falls back to center.
             for (int attempt = 0; attempt < 24; attempt++)
             {
                 var angle = Range(0f, Mathf.PI * 2f);
@@ -65,7 +77,8 @@
                     Range(-altitudeRange + 1f, altitudeRange - 1f),
                     Mathf.Sin(angle) * distance);
                 var toCandidate = candidate - transform.position;
-                if (toCandidate.magnitude < 12f || Vector3.Dot(toCandidate.normalized, heading) < -0.1f)
+                if (toCandidate.magnitude < 12f || Vector3.Dot(toCandidate.normalized, heading) < -0.1f
+                    || InsideTurnCircle(transform.position, candidate))
                     continue;
 
                 Destination = candidate;
